The catalogue knows about `AssetReference` items, but looking an item up by name ignores them. When a name belongs to a reference that points at an item of the requested type, the lookup logs "No asset … with name …" and returns null, as if the name did not exist. This makes references useless as aliases. There is also no public way to resolve a reference held in a field. A reference chain that loops back on itself would hang the only code that walks it.

Name lookups should follow references to their final item. Any code holding an asset should be able to resolve it the same way. Broken or circular chains should produce a clear warning and null, not a hang or a misleading "missing" message.

The catalogue loads one `Assets` object from Resources and indexes its `items` by name. `GetItem<T>` finds the entry in `_hash` and casts it with `item as T`. If the cast fails, it falls through to the "No asset {0} with name {1}" warning and returns null. The file also has a private `getAsset` that walks `AssetReference.target` until it reaches something that is not a reference. Nothing in these lines calls it, so a name-based lookup never follows a reference.

The cause is simple. `_hash` is built from every item, references included, so a reference's own name is a valid key. But the value stored under that key is the reference object, not what it points at. `AssetReference` probably derives from `Asset` and not from the concrete kinds like `GoodInfo` or `Language`. So the cast to T fails, and the caller gets the same warning and null it would get for a typo.

Take a concrete case. The catalogue holds a `GoodInfo` named "Crate" and an `AssetReference` named "OldCrate" whose `target` is "Crate". Today, `GetItem<GoodInfo>("OldCrate")` finds the reference, `item as GoodInfo` is null, and it logs "No asset GoodInfo with name OldCrate" and returns null. After the change, the lookup resolves the reference first and returns the "Crate" instance. `GetItem<GoodInfo>("Crate")` behaves the same before and after, because a non-reference resolves to itself.

The second problem is in the walk itself. `getAsset` loops `while (asset is AssetReference)` with no memory of where it has been. Suppose two references "A" and "B" point at each other. Calling it on either would spin forever. That is harmless today only because nobody calls it. Once name lookups go through it, a single bad pair in the data would freeze the game on the first lookup.

So I want one resolution routine that does three things. It follows the chain. It remembers every reference it has passed, using a `HashSet<Asset>` from the already-imported generic collections namespace. It reports why it failed when it cannot reach a real item. I'll write it as `tryResolve(Asset, out Asset target, out string problem)`. It returns false with "is part of a reference cycle" when it meets a reference a second time, and false with "is a reference that leads to nothing" when a chain ends in a null `target`.

The set is created lazily, only once the first reference is seen, so an ordinary item costs no allocation. The same laziness gives me a cheap way to tell a plain null input apart from a broken chain: if no reference was followed, the null is passed through as success with a null target. For the "A"/"B" case, `GetItem<GoodInfo>("A")` now logs "Can't resolve asset GoodInfo with name A: is part of a reference cycle" and returns null, instead of hanging.

That null pass-through matters for message compatibility. If a null ever ended up as a value in `_hash`, today's code would log the plain "No asset" warning. With a null target reported as success, `GetItem` still reaches the same `as T` check and the same "No asset" text. The only new messages are for the two cases that got the plain "No asset" text before: a real broken chain and a real cycle.

I'm keeping `getAsset` and rebuilding it on top of `tryResolve`. It returns the target on success and null otherwise. Its old contract was "follow the chain, possibly to null", and that still holds, except that a cycle now yields null rather than an endless loop. I'll update its comment to say a broken or circular chain gives null.

For code that holds an asset in a field rather than a name, I'm adding a public `Resolve<T>(Asset, bool warning = true)`. The `appData["language"].asset` assignment shows that such fields exist in the program. The method mirrors GetItem except that null in gives null out silently, and a broken chain warns with the reason. If the chain lands on an item of another type, it warns naming both the starting asset and the resolved one. Its `warning` flag follows the same convention as `GetItem`'s.

The obvious alternative is to resolve references while building `_hash`, storing targets instead of reference objects. I'm not doing that. `_hash` is filled in two places, `getInstance` and the fallback in `GetItem`. The load happens inside a Resources call, so it should not be the point where a bad chain fails hard. Resolving at lookup time also means each lookup reports the name the caller actually asked for in its warning.

`GetItems<T>` and `GetSingleton<T>` stay as they are. A reference's target is normally also an entry in `items`, so adding resolved targets to the per-type arrays would list the same item twice. It would also change what `GetItems<GoodInfo>().ToArray()` and the language `FirstOrDefault` search see today. I'll add a comment in `GetItems` saying references are deliberately left out, so nobody "fixes" that later. `defaultIcon` and `defaultSprite` are untouched.

The comment inside `GetItem` that says another type's name is treated like a missing name needs updating. That treatment now also applies when a reference resolves to another type. The header comment gains one sentence saying references found under a name are followed. `System.Collections.Generic` is already imported, so no new using is needed.

A test should pin down five things. A direct name returns the same instance as before. A one-step and a two-step reference by name return the final target. A reference whose target is null returns null with the "leads to nothing" warning, and a two-reference cycle returns null with the cycle warning instead of hanging. A reference to a `Language` looked up as `GoodInfo` returns null with the "No asset" message. `Resolve<T>(null)` returns null and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of all items, loaded on first use from the Resources object named "Assets". Lookups by
- * name go through a name-to-item dictionary. Per-type arrays and per-type singletons are cached in
- * static dictionaries that are filled on first request and never cleared.
+ * name go through a name-to-item dictionary, and an AssetReference found under a name is followed
+ * to the item it points at. Per-type arrays and per-type singletons are cached in static
+ * dictionaries that are filled on first request and never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             return cached as T[];
         }
 
+        // References are left out on purpose: their targets are catalogue items themselves, so
+        // resolving them here would list the same item twice.
         T[] items = getInstance().items.SelectNotNull<Asset, T>(asType<T>).ToArray();
         _assetsByType.Add(typeof(T), items);
         return items;
@@ -94,9 +97,20 @@
         Asset item;
         if (_hash.TryGetValue(name, out item))
         {
-            // A name that exists but belongs to another type is treated like a missing name: a
-            // warning and null.
-            T resultItem = item as T;
+            Asset target;
+            string problem;
+            if (!tryResolve(item, out target, out problem))
+            {
+                if (warning)
+                {
+                    Debug.LogWarning(string.Format("Can't resolve asset {0} with name {1}: {2}", typeof(T), name, problem));
+                }
+                return null;
+            }
+
+            // A name that exists but belongs to another type, directly or through its references,
+            // is treated like a missing name: a warning and null.
+            T resultItem = target as T;
             if (resultItem != null)
             {
                 return resultItem;
@@ -111,15 +125,69 @@
         return null;
     }
     
+    public static T Resolve<T>(Asset asset, bool warning = true) where T : Asset
+    {
+        if (asset == null)
+        {
+            return null;
+        }
+
+        Asset target;
+        string problem;
+        if (!tryResolve(asset, out target, out problem))
+        {
+            if (warning)
+            {
+                Debug.LogWarning(string.Format("Can't resolve asset {0} with name {1}: {2}", typeof(T), asset.name, problem));
+            }
+            return null;
+        }
+
+        T result = target as T;
+        if (result == null && warning)
+        {
+            Debug.LogWarning(string.Format("Asset {0} resolves to {1}, which is not {2}", asset.name, target.name, typeof(T)));
+        }
+
+        return result;
+    }
+
     private static Asset getAsset(Asset asset)
     {
-        // Follows reference chains until it reaches something that is not an AssetReference, which
-        // may be null.
+        // Follows reference chains until it reaches something that is not an AssetReference. A
+        // broken or circular chain gives null.
+        Asset target;
+        string problem;
+        return tryResolve(asset, out target, out problem) ? target : null;
+    }
+
+    private static bool tryResolve(Asset asset, out Asset target, out string problem)
+    {
+        // The set is only created once a reference is met, so plain items cost nothing.
+        HashSet<Asset> visited = null;
         while (asset is AssetReference)
         {
+            if (visited == null)
+            {
+                visited = new HashSet<Asset>();
+            }
+            if (!visited.Add(asset))
+            {
+                target = null;
+                problem = "is part of a reference cycle";
+                return false;
+            }
             asset = ((AssetReference) asset).target;
         }
 
-        return asset;
+        target = asset;
+        if (asset == null && visited != null)
+        {
+            problem = "is a reference that leads to nothing";
+            return false;
+        }
+
+        problem = null;
+        return true;
     }
 }
